The comparison report is a long indented tree with no totals. To learn how many differences there are, of which kinds, and how many exist on one side only, a reader has to count lines by hand. Properties whose output broke off with an exception are just as easy to miss deep in the tree.

End every report, in the log file and in the string form alike, with a short summary: differences per type split by status, an overall total, and the properties cut short by an error. Count each difference once. Leave the header and tree text unchanged.

The report today is a header of version, options and time, followed directly by the walk of the difference tree from the comparison itself. WriteInfoIncHeader ends with the call that starts that walk, so the last line of the report is whatever the last branch happens to print. Nothing draws the result together, and the question people ask first, how much differs and of what kind, has no answer short of counting lines.

Counting lines by hand is also unreliable. A node reached a second time prints its type and names again and then "***", so a text search for a type name finds more hits than there are differences. An honest count has to be taken where the walk itself knows whether a node is new.

The second gap is failure. When a property throws, the catch in ProcessPropertiesForWriteInfo writes the property name, the exception type and the stack trace at that point in the tree and carries on. That is right for a diagnostic report, but a reader who does not scroll to that spot has no hint that part of the tree is incomplete. A count at the end is only trustworthy if it also says where the walk was cut short.

The place to count is the line where the walk records a node as visited. By then the repeat check has passed and the status line has been written, so one count there matches one fully written node. I make recording and counting a single step, so the two cannot drift apart. Both happen before the early return for OnlyInSource and OnlyInTarget, so one-sided nodes are counted although they are never expanded.

A simpler route would be to keep the plain set and group its contents once the walk is over. That would give the type and status counts, but not the failures, because the set knows nothing of properties that threw. Adding a second collection parameter for those through three mutually recursive methods would make signatures that are already long worse. I prefer one small private class, ReportState, which holds the visited nodes, the counts and the failures, and takes the place of the set in each signature. It lives for one report only, just as the set does.

Another option is to put the summary at the top, where it would be seen first. The text goes to the writer as the tree is walked, so that would need either a second walk or buffering the whole tree in memory before the first line reaches the log. Neither is worth it; the end of a report is an easy place to find, and everything before it keeps its present text and order.

The root needs a decision. The walk starts with the comparison itself, which is also an IDifference and gets its own line. Counting it would make every non-equal report one too high and add a row of one that says nothing. I leave it out of the counts with a reference comparison against the root handed to ReportState, while still recording it as visited, so cycles back to it end as they do now.

Statuses are keyed by their text, the same text the tree prints after the colon, so a reader can take a word from the summary and search for it above. It also means I do not need to list the possible statuses: any status the walk meets gets its own entry. Types and statuses are both sorted ordinally, so two runs over the same data give the same summary order whatever order the properties come in.

As an example, suppose the walk meets three distinct nodes of a type called TableComparison, two OnlyInSource and one OnlyInTarget, and one of them is reached twice. Today the report holds four lines naming that type, one of them ending in "***", and no total. With the summary it closes with "TableComparison: 3 (OnlyInSource 2, OnlyInTarget 1)", and if nothing else differs, "All differences: 3 (OnlyInSource 2, OnlyInTarget 1)". The repeat does not count, since it returns before the recording step.

The other end of the scale is a comparison that is Equal. Only non-equal differences get a line, so today such a report is just the three header lines, and it is hard to tell a clean result from a walk that wrote nothing by mistake. The new ending says "All differences: 0" and "Properties cut short by an error: 0". That is why I print those two rows even when they are zero, and leave out the bracketed breakdown when there is nothing to break down.

Failures are keyed by the owning type and the property name, so a Columns property that throws on two TableComparison nodes gives "Properties cut short by an error: 2 (TableComparison.Columns 2)". The wording is deliberately broader than "could not be read": the try also surrounds the nested walk, so the property may have written part of its subtree before something below it threw. The nearest enclosing property is the one named, which is also the one whose name stands on the exception line in the tree.

That same catch has a side effect that matters here. Indentation is raised before the children are written and lowered afterwards with no finally, so an exception that escapes from a nested node leaves the indent too high for everything that follows. The summary would then start at some arbitrary depth. I note the indent before the walk and put it back before the summary. I do not touch the indentation inside the tree, because the tree text is meant to stay as it is.

Cancellation needs no special handling. WriteInfo calls CheckCancel after expanding a node's properties, which probably throws when the user has cancelled. At the root there is no property catch around that call, so the exception leaves WriteInfoIncHeader before the summary is written. A cancelled report therefore ends without totals, which is better than printing totals for a partial walk as though they were complete.

Callers keep what they have. The comparison creates the logger in a using block and passes itself to WriteInfo, and that signature does not change; all the new parameters are on private methods. Tests can go through WriteInfoToString. They should pin that a node reached twice counts once, that the root is never counted, that an Equal comparison gives the two zero rows, that a throwing property is named with its owner, and that the summary starts at the left margin even after such a failure. One more check should confirm that the text before "Summary" keeps its present form.

@@ -3,7 +3,8 @@
  * After a version, options and time header, it walks the difference tree by reflection, starting
  * from the comparison itself. Each non-equal difference gets one line, and its true flags, nested
  * differences and collections of differences are expanded beneath it. A shared visited set stops
- * repeats and cycles.
+ * repeats and cycles. A closing summary counts the differences written, by type and by status, and
+ * names the properties that an exception cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,41 @@
 			writer.AppendLine($"Program version: {Assembly.GetAssembly(typeof (SchemaCompareDatabase)).GetName().Version}");
 			writer.AppendLine("Options:         " + string.Join(", ", comparison.Options));
 			writer.AppendLine($"Time:            {DateTime.UtcNow:R}");
-			WriteInfo(comparison, comparison, writer, new HashSet<IDifference>());
-		}
-
-		private static void WriteInfo(DatabaseComparison comparison, IDifference diff, IndentWriter writer, ICollection<IDifference> visited)
+			ReportState state = new ReportState(comparison);
+			var rootIndent = writer.Indent;
+			WriteInfo(comparison, comparison, writer, state);
+			// An exception caught halfway through a branch leaves the indent raised.
+			writer.Indent = rootIndent;
+			WriteSummary(writer, state);
+		}
+
+		/// <summary>
+		/// Closes the report with the totals of what the tree above it contains.
+		/// </summary>
+		private static void WriteSummary(IndentWriter writer, ReportState state)
+		{
+			writer.AppendLine("Summary");
+			writer.Indent++;
+			foreach (var typeCounts in state.CountsByType)
+			{
+				WriteCounts(writer, typeCounts.Key, typeCounts.Value);
+			}
+			// These two are printed even when zero, so that a clean result says so.
+			WriteCounts(writer, "All differences", state.CountsByStatus);
+			WriteCounts(writer, "Properties cut short by an error", state.FailedProperties);
+			writer.Indent--;
+		}
+
+		// Example: "TableComparison: 3 (OnlyInSource 2, OnlyInTarget 1)", or "All differences: 0".
+		private static void WriteCounts(IndentWriter writer, string title, SortedDictionary<string, int> counts)
+		{
+			string line = $"{title}: {counts.Values.Sum()}";
+			if (counts.Count > 0)
+				line += " (" + string.Join(", ", counts.Select(x => $"{x.Key} {x.Value}")) + ")";
+			writer.AppendLine(line);
+		}
+
+		private static void WriteInfo(DatabaseComparison comparison, IDifference diff, IndentWriter writer, ReportState state)
 		{
 			if(diff == null)
 			{
@@ -91,7 +123,7 @@
 			}
 
 			// A node reached again prints "***" after its names and stops, which ends cycles.
-			if(visited.Contains(diff))
+			if(state.IsVisited(diff))
 			{
 				writer.AppendLine("***");
 				return;
@@ -100,7 +132,7 @@
 			ComparisonStatus status = (ComparisonStatus)s_ComparisonStatusMethod.GetValue(diff, null);
             
 			writer.AppendLine($": {status}");
-			visited.Add(diff);
+			state.Visit(diff, status);
 
 			// Other statuses get their properties expanded; one-sided nodes stay a single line.
 			if(status == ComparisonStatus.Equal || status == ComparisonStatus.OnlyInSource || status == ComparisonStatus.OnlyInTarget)
@@ -109,12 +141,12 @@
 			writer.Indent++;
 			foreach (var info in diff.GetType().GetProperties().Where(i => i.CanRead))
 			{
-				ProcessPropertiesForWriteInfo(comparison, diff, writer, visited, info);
+				ProcessPropertiesForWriteInfo(comparison, diff, writer, state, info);
 			}
 			comparison.CheckCancel();
 			writer.Indent--;
 		}
-		private static void ProcessPropertiesForWriteInfo(DatabaseComparison comparison, IDifference diff, IndentWriter writer, ICollection<IDifference> visited, PropertyInfo info)
+		private static void ProcessPropertiesForWriteInfo(DatabaseComparison comparison, IDifference diff, IndentWriter writer, ReportState state, PropertyInfo info)
 		{
 			Type propType = info.PropertyType;
 			try
@@ -135,7 +167,7 @@
 					if (!(sub is DatabaseComparison) && (sub == null || sub.ComparisonStatus != ComparisonStatus.Equal))
 					{
 						writer.Append(info.Name + ", ");
-						WriteInfo(comparison, sub, writer, visited);
+						WriteInfo(comparison, sub, writer, state);
 					}
 				}
 				else if (propType.IsGenericType && typeof(ICollection<>).MakeGenericType(propType.GetGenericArguments()[0]).IsAssignableFrom(propType)) //collection
@@ -143,16 +175,17 @@
 					Type collType = propType.GetGenericArguments()[0];
 					if (collType.GetInterface(typeof(IDifference).FullName) == null)
 						return;
-					ProcessCollectionPropertiesForWriteInfo(comparison, diff, writer, visited, info, propType, collType);
+					ProcessCollectionPropertiesForWriteInfo(comparison, diff, writer, state, info, propType, collType);
 				}
 			}
 			catch(Exception e)
 			{
+				state.AddFailure(diff, info);
 				writer.AppendLine(info.Name + ": " + e.GetType().FullName + " thrown: " + e.StackTrace);
 			}
 		}
 
-		private static void ProcessCollectionPropertiesForWriteInfo(DatabaseComparison c, IDifference diff, IndentWriter writer, ICollection<IDifference> visited, PropertyInfo info, Type propType, Type collectionType)
+		private static void ProcessCollectionPropertiesForWriteInfo(DatabaseComparison c, IDifference diff, IndentWriter writer, ReportState state, PropertyInfo info, Type propType, Type collectionType)
 		{
 			// If the type has no int Count, the total prints as 0.
 			PropertyInfo countProp = propType.GetProperty("Count", typeof(int));
@@ -165,9 +198,69 @@
 			++writer.Indent;
 			foreach (var v in enumerable)
 			{
-				WriteInfo(c, (IDifference)v, writer, visited);
+				WriteInfo(c, (IDifference)v, writer, state);
 			}
 			--writer.Indent;
+		}
+
+		/// <summary>
+		/// What the walk of one report has met so far: the nodes already written, and the counts
+		/// for the closing summary. All counts are sorted by name.
+		/// </summary>
+		private sealed class ReportState
+		{
+			private readonly IDifference m_Root;
+			private readonly HashSet<IDifference> m_Visited = new HashSet<IDifference>();
+
+			public ReportState(IDifference root)
+			{
+				m_Root = root;
+			}
+
+			// Type name, then status, then number of differences.
+			public SortedDictionary<string, SortedDictionary<string, int>> CountsByType { get; } =
+				new SortedDictionary<string, SortedDictionary<string, int>>(StringComparer.Ordinal);
+
+			public SortedDictionary<string, int> CountsByStatus { get; } = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+			// Keyed by owning type and property, as in "TableComparison.Columns".
+			public SortedDictionary<string, int> FailedProperties { get; } = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+			public bool IsVisited(IDifference diff)
+			{
+				return m_Visited.Contains(diff);
+			}
+
+			public void Visit(IDifference diff, ComparisonStatus status)
+			{
+				m_Visited.Add(diff);
+
+				// The root stands for the whole comparison, not for a difference within it.
+				if (ReferenceEquals(diff, m_Root))
+					return;
+
+				string typeName = diff.GetType().Name;
+				SortedDictionary<string, int> typeCounts;
+				if (!CountsByType.TryGetValue(typeName, out typeCounts))
+				{
+					typeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+					CountsByType.Add(typeName, typeCounts);
+				}
+				Increment(typeCounts, status.ToString());
+				Increment(CountsByStatus, status.ToString());
+			}
+
+			public void AddFailure(IDifference diff, PropertyInfo info)
+			{
+				Increment(FailedProperties, diff.GetType().Name + "." + info.Name);
+			}
+
+			private static void Increment(SortedDictionary<string, int> counts, string key)
+			{
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
 		}
     }
 }
